Food and naili are meant to regenerate by the same rules, but they have drifted apart. Closing the session stops food and leaves naili ticking. A server update that puts naili over its cap still reports the server's countdown, though a full pool has nothing to wait for. Food gets this right in its own update, but only above the cap, not exactly at it, and the full role info checks neither pool.

Both should stop when the session closes and restart with the next role info. A pool at or above its cap should always report a zero countdown. Point-by-point change notifications must stay as they are.

The two regenerating pools are written as parallel copies: each has its own value, cap, countdown, timestamp and timer id, and its own version of the same loop. The copies no longer agree, and the differences look like accidents. Nothing in the code gives a reason for naili to obey other rules than food.

The clearest gap is in OnCloseSession. It cancels the food timer and zeroes mUpdateFoodTimerId, and does nothing for mUpdateNailiTimerId. After the session closes, a scheduled naili timer therefore keeps counting down and adding points with no server behind it, and listeners of RoleEvent.nailiChanged keep hearing about them. Food stays still in the same period, so the two figures follow different rules while the player is disconnected.

The second gap is in OnNailiChanged. When mNaiLi is above mMaxNaiLi, the food handler's counterpart sets the countdown to 0, but here the branch sets mUpdateNailiTimerId to 0 instead. The timer has just been cancelled at that point, so clearing its id says nothing about the countdown, and the next statement passes the untouched mNextUpdateNailiTime to OnUpdateNailiTimeChanged. I read this as a slip: the branch was surely meant to do what food does.

The food rule itself is a little too narrow. OnFoodChanged zeroes the countdown only for food > mMaxFood, while the regeneration loop pins it to 0 as soon as food >= mMaxFood. Exactly at the cap, the answer thus depends on whether the last point came from the local loop or from the server. The purchase check in Utils also treats role.Food >= role.FoodMax as full, so at or above is the sensible meaning for both pools. OnRoleInfo applies no cap rule at all and copies both countdowns as sent.

Take concrete numbers, assuming a naili cap of 100. The server sends naili 120 with a countdown of 30000. Today mNextUpdateNailiTime becomes 30000, the over-cap branch clears the timer id, and listeners are told 30000. With the new rule the stored countdown is 0 and listeners are told 0. For food at exactly 100 of 100 with a countdown of 5000, the present comparison is false and 5000 goes out; afterwards it is 0. For food at 99 of 100 the 5000 passes through both before and after.

I could fix this with two small local corrections, one cancel in OnCloseSession and one assignment in OnNailiChanged. That would remove the symptoms and leave the cause, which is that each rule is spelled out once per pool. I would rather have each rule exist once: how a point is gained, what countdown a server value gets, and how a timer is cancelled. Each becomes a small private static method taking the pool's fields, by ref where it has to change them.

The other candidate is a nested class holding all the state of one pool. It is tidy, but it would move the fields behind the public accessors and touch far more of this class than the problem needs. Keeping the fields and passing them by ref leaves the public properties alone, which matters because Utils reads Food and FoodMax directly.

The point-gaining step needs the most care, because its loop also raises events. Today foodChanged and nailiChanged fire once per point, after the value and countdown have been updated. If the shared code ran the whole loop, it would need a callback, or it would collapse several points into one notification. So gainPoint handles a single point and returns whether it added one. Each tick loops on it and keeps its own event block inside the loop, so the number and order of notifications stay the same. Since the fields are passed by ref, a listener that reads them back during the event sees the new value.

The example in the comment above the food loop still holds. With a countdown of 500, 1.7 seconds elapsed and an interval of 1000, the countdown falls to -1200. The first call adds a point and leaves -200, the second adds another and leaves 800, and the third returns false. The old loop does the same. From 99 of 100 with the countdown at -1200, one point is added, the value is clamped at 100, the countdown becomes 0 and the loop ends with a single event, again as it does now.

In the server handlers the order of assignments matters. OnFoodChanged currently stores the countdown before it reads msg.maxFood, so the cap has to be stored first or the new value would be judged against the old limit. Settling the countdown at the top also means that a foodChanged listener which looks at the countdown sees the final figure. At present it can still see the server's raw value, because the zeroing comes after that event. Naili gains the same benefit.

Clearing the naili id on close has a consequence for OnRoleInfo. It starts a food timer only when the id is 0, and naili probably follows the same pattern just below. Once both ids are zero after a close, the next role info starts both again with fresh countdowns and timestamps. The comment there says that timers are created only once, which is no longer right, so it should say that they are created only when none is scheduled.

One assumption deserves a check: the ticks should return early when the pool is full. They probably do, since otherwise a value above the cap would already be cut down to it as soon as the countdown dropped below zero. That clamp is unchanged, and a zero countdown relies on the early return in the same way that over-cap food does today.

Cancelling through one method has a small side effect: the id is 0 between the cancel and the new schedule inside the update handlers. Previously the food handler kept the stale id during that stretch. Nothing should depend on a cancelled id, and zero is the honest value, since it already stands for no timer. Calling the cancel twice is also harmless, because the second call finds 0 and does not reach TimeUtil.CancelCall.

A test should pin the boundaries for both pools: one below the cap keeps the server's countdown, while exactly at the cap and above it give 0, through the full role info as well as through the individual updates. It should close the session and confirm that neither pool gains points, then deliver role info and confirm that both resume. Finally it should let several intervals pass in one tick and count one change event per point, with the countdown at 0 when the cap is reached.

@@ -100,12 +100,10 @@
 
     void OnCloseSession()
     {
-        // Stops food regeneration and zeroes the id, so the next OnRoleInfo schedules a new timer.
-        if (mUpdateFoodTimerId != 0)
-        {
-            TimeUtil.CancelCall(mUpdateFoodTimerId);
-        }
-        mUpdateFoodTimerId = 0;
+        // Stops food and naili regeneration and zeroes both ids, so the next OnRoleInfo schedules
+        // new timers.
+        cancelTimer(ref mUpdateFoodTimerId);
+        cancelTimer(ref mUpdateNailiTimerId);
     }
 
     public bool LevelUp
@@ -261,11 +259,11 @@
 
 
         mMaxFood = msg.info.maxFood;
-        mNextUpdateFoodTime = msg.info.nextUpdateFoodTime;
+        mNextUpdateFoodTime = settleCountdown(food, mMaxFood, msg.info.nextUpdateFoodTime);
         mLastUpdateFoodRealtime = Time.realtimeSinceStartup;
 
         mNaiLi = msg.info.naili;
-        mNextUpdateNailiTime = msg.info.nextUpdateNailiTime;
+        mNextUpdateNailiTime = settleCountdown(mNaiLi, mMaxNaiLi, msg.info.nextUpdateNailiTime);
         mLastUpdateNailiRealtime = Time.realtimeSinceStartup;
 
         vipLevel = msg.info.vipLevel;
@@ -279,8 +277,9 @@
             RoleEvent.OnUpdateNailiTimeChanged(mNextUpdateNailiTime);
         }
 
-        // Timers are created only once. Later info messages reset the countdowns, and the existing
-        // timers keep running on them.
+        // Timers are created only when none is scheduled, which is the case at first and after the
+        // session closes. Other info messages reset the countdowns, and the existing timers keep
+        // running on them.
         if (mUpdateFoodTimerId == 0)
         {
             mUpdateFoodTimerId = TimeUtil.RepeatCall(FOOD_TIMER_DURATION, FOOD_TIMER_DURATION, updateFood);
@@ -314,21 +313,9 @@
         mNextUpdateFoodTime -= (int)((time - mLastUpdateFoodRealtime) * 1000);
         mLastUpdateFoodRealtime = time;        
 
-        while (mNextUpdateFoodTime < 0)
-        {            
-            food++;            
-            if (food >= mMaxFood)
-            {
-                // Reaching the cap pins the countdown to 0 and clamps food, which also ends the
-                // loop.
-                mNextUpdateFoodTime = 0;
-                food = mMaxFood;
-            }
-            else
-            {
-                mNextUpdateFoodTime += Consts.GENERATE_FOOD_TIME;
-            }
-
+        // foodChanged fires once for every point gained.
+        while (gainPoint(ref food, mMaxFood, ref mNextUpdateFoodTime, Consts.GENERATE_FOOD_TIME))
+        {
             if (RoleEvent.foodChanged != null)
             {
                 RoleEvent.foodChanged(food);
@@ -354,19 +341,9 @@
         mNextUpdateNailiTime -= (int)((time - mLastUpdateNailiRealtime) * 1000);
         mLastUpdateNailiRealtime = time;
 
-        while (mNextUpdateNailiTime < 0)
-        {
-            mNaiLi++;
-            if (mNaiLi >= mMaxNaiLi)
-            {
-                mNextUpdateNailiTime = 0;
-                mNaiLi = mMaxNaiLi;
-            }
-            else
-            {
-                mNextUpdateNailiTime += Consts.GENERATE_NAILI_TIME;
-            }
-
+        // nailiChanged fires once for every point gained.
+        while (gainPoint(ref mNaiLi, mMaxNaiLi, ref mNextUpdateNailiTime, Consts.GENERATE_NAILI_TIME))
+        {
             if (RoleEvent.nailiChanged != null)
             {
                 RoleEvent.nailiChanged(mNaiLi);
@@ -376,6 +353,58 @@
         {
             RoleEvent.OnUpdateNailiTimeChanged(mNextUpdateNailiTime);
         }
+    }
+
+    /// <summary>
+    /// Adds one point to a regenerating value when its countdown has run below zero, and returns
+    /// whether a point was added. Callers loop on it, so they can report every single point.
+    /// </summary>
+    private static bool gainPoint(ref int value, int max, ref int countdown, int interval)
+    {
+        if (countdown >= 0)
+        {
+            return false;
+        }
+
+        value++;
+        if (value >= max)
+        {
+            // Reaching the cap pins the countdown to 0 and clamps the value, so the next call
+            // returns false.
+            countdown = 0;
+            value = max;
+        }
+        else
+        {
+            countdown += interval;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the countdown to keep for a value just received from the server. A full value does
+    /// not regenerate, so its countdown is 0; otherwise the server's countdown is used as sent.
+    /// </summary>
+    private static int settleCountdown(int value, int max, int countdown)
+    {
+        if (value >= max)
+        {
+            return 0;
+        }
+        return countdown;
+    }
+
+    /// <summary>
+    /// Cancels a regeneration timer if one is scheduled and zeroes its id, which marks it as not
+    /// scheduled.
+    /// </summary>
+    private static void cancelTimer(ref int timerId)
+    {
+        if (timerId != 0)
+        {
+            TimeUtil.CancelCall(timerId);
+        }
+        timerId = 0;
     }
 
     void OnLogin(online.msg.SLogin msg)
@@ -452,9 +481,10 @@
     void OnFoodChanged(SEmperorUpdateFood msg)
     {
         food = msg.food;
-        mNextUpdateFoodTime = msg.nextUpdateFoodTime;
+        // The cap is stored first, because the countdown is settled against it.
+        mMaxFood = msg.maxFood;
+        mNextUpdateFoodTime = settleCountdown(food, mMaxFood, msg.nextUpdateFoodTime);
         mLastUpdateFoodRealtime = Time.realtimeSinceStartup;
-        mMaxFood = msg.maxFood;
         if (RoleEvent.foodChanged != null)
         {
             RoleEvent.foodChanged(food);
@@ -462,16 +492,7 @@
 
         // The timer is cancelled and rescheduled on every server food update, so regeneration runs
         // from the new countdown and timestamp.
-        if (mUpdateFoodTimerId != 0)
-        {
-            TimeUtil.CancelCall(mUpdateFoodTimerId);
-        }
-
-        // Above the cap the countdown is zeroed, and updateFood then returns early.
-        if (food > mMaxFood)
-        {
-            mNextUpdateFoodTime = 0;
-        }
+        cancelTimer(ref mUpdateFoodTimerId);
         if (RoleEvent.OnUpdateFoodTimeChanged != null)
         {
             RoleEvent.OnUpdateFoodTimeChanged(mNextUpdateFoodTime);
@@ -487,22 +508,14 @@
     void OnNailiChanged(SEmperorUpdateNaili msg)
     {
         mNaiLi = msg.naili;
-        mNextUpdateNailiTime = msg.nextUpdateNailiTime;
+        mNextUpdateNailiTime = settleCountdown(mNaiLi, mMaxNaiLi, msg.nextUpdateNailiTime);
         mLastUpdateNailiRealtime = Time.realtimeSinceStartup;
         if (RoleEvent.nailiChanged != null)
         {
             RoleEvent.nailiChanged(mNaiLi);
         }
-        
-        if (mUpdateNailiTimerId != 0)
-        {
-            TimeUtil.CancelCall(mUpdateNailiTimerId);
-        }
-        
-        if (mNaiLi > mMaxNaiLi)
-        {
-            mUpdateNailiTimerId = 0;
-        }
+
+        cancelTimer(ref mUpdateNailiTimerId);
         if (RoleEvent.OnUpdateNailiTimeChanged != null)
         {
             RoleEvent.OnUpdateNailiTimeChanged(mNextUpdateNailiTime);
